In the grouping panel, a move button that has nothing to move still wipes the selection in every list. Someone who has picked out several rows in group 2 and presses the wrong button, such as the one that sends ungrouped rows to group 1, sees no row move and loses the whole pick, which must then be made again. A move from a list with no selected rows should leave the selection in all lists as it is. Moves that do shift rows, and Remove Selected, should behave just as they do today.

The four handlers that move rows in one direction, buttonToGrp1_Click, buttonToGrp2_Click, buttonLeft_Click and buttonRight_Click, all have the same shape. Each loops over the selected rows of one source list, records the new group in dg, takes the row out of the source and puts it in the target. Then each calls deselectLists and updateCounts, whatever the loop did.

The cause of the problem is that unconditional deselectLists call. Its own comment says it clears the selection in all three lists, not only in the source or the target. After a real move that is sensible, because the moved rows have reached their place and the user starts afresh. When the source list has no selected rows, the loop body never runs, yet the clearing still happens, so a click that achieves nothing destroys work in lists the button does not even read from.

An example with values shows it. Say C1 is ungrouped and not selected, while C2 and C3 sit in group 2 and are both selected. The user wants them in group 1 and presses the button handled by buttonToGrp1_Click. Today the loop over listViewNull.SelectedItems makes no pass, deselectLists clears C2 and C3, and the counts are written again as 0 and 2. The user then realises that buttonLeft_Click is the right handler and presses that button, but now listViewGrp2.SelectedItems is empty too, so the second click also moves nothing.

With the new behaviour the first click finds no selected row in listViewNull and leaves the selection alone. C2 and C3 stay selected and the counts still read 0 and 2. The second click, on the left button, moves both rows with group GRP1, clears the selection, and the counts become 2 and 0. The wrong button costs one click instead of the whole pick.

The mistake is easy to make, because a name like "to group 1" reads as though it takes rows from anywhere, while the handler only takes them from the ungrouped list. The loss also weighs more when the rows were gathered with care. A pick made through the panel's filter boxes is probably awkward to repeat, since choosing the same entry in a combo box again normally raises no change event.

The decision has to depend on whether the source list has any selected rows at the moment of the click. I could put a count check in front of deselectLists in each of the four handlers, but the check must run before the loop empties the source, so every handler would need an early return or a saved count. That repeats the same subtle ordering four times, next to loops that are already near copies of one another.

I prefer a single private method, moveSelected, which takes the source list, the target list and the group code, and returns whether there was anything to move. It tests source.SelectedItems.Count first and returns false when it is 0. Otherwise it runs the loop the handlers run now and returns true. Each one-way handler then clears the selection only on a true result, and the rule is stated in one place.

Another route is to disable a move button while its source list has no selection. That needs selection handlers on all three lists, and it has to be reconciled with whatever else switches the buttons on and off; I believe the panel also disables them for a view that may not be changed. It is a bigger change with more ways to go wrong, and it gives the user little beyond what leaving the selection alone already gives.

Clearing only the source and target lists is a further possibility, but it alters successful moves as well. If C1 is selected among the ungrouped rows and C2 in group 2, moving C1 to group 1 today clears C2 too. Under the new lines moveSelected returns true for that click, deselectLists runs, and C2 is cleared exactly as before. I keep that, because the aim is only the click that moves nothing.

buttonRemoveItems_Click is a slightly different case. It runs the same loop twice, once for each group list with GRPN, and it never calls deselectLists, so it does not have the fault. I still route both loops through moveSelected, because otherwise two more copies of the move would remain beside the shared one. It ignores the returned value, so rows keep whatever selection they have after the move, as they do now. With rows selected in only one of the two group lists, the other call simply returns false.

Inside the loop I keep the order of the steps. The group is written to dg by column id before the row changes lists, so the grouping and the view agree in the same way as today. The loop still walks SelectedItems while it takes rows out of the same list, just as all the present loops do, so I rely on nothing new there. The count is read before any row leaves, which is what makes the result reliable.

I leave updateCounts where it is, at the end of every handler and outside the condition. Moving it into moveSelected looks tidy, but then an empty click would no longer rewrite the count labels. Rows can also be regrouped by dragging, through code that calls SetGroup on the panel's DataGrouping directly, and I have not checked whether that path refreshes the labels. Keeping the call unconditional means no click refreshes less than it does now.

Some comments have to follow. The summary of deselectLists says the move handlers use it so that only their own result stays selected, which needs the qualification that they call it only after rows have moved. The explanation of updating dg first belongs with the shared method, and the summary of buttonToGrp1_Click should describe the empty case. The remark on Remove Selected should say why it ignores the result. No public member changes, so the form that loads the panel and reads its DataGrouping is unaffected.

A test should pin down the empty move for each of the four one-way buttons: with rows selected only in a list that is not the source, a click leaves those rows selected, both counts unchanged and every group in dg as it was. It should also check that a move with selected rows still clears all three lists, including a selected row that did not move. For Remove Selected, one case with rows chosen in both groups is enough, checking that all of them end in the ungrouped list with group GRPN.

@@ -671,8 +671,9 @@
 		}
 
 		/// <summary>
-		/// Clears the selection in all three lists; the filter and move handlers use it so only
-		/// their own result stays selected.
+		/// Clears the selection in all three lists. The filter handler uses it so only its own
+		/// result stays selected. The move handlers call it only after rows have moved, so a click
+		/// that moves nothing does not lose a selection made in another list.
 		/// </summary>
 		private void deselectLists()
 		{
@@ -741,81 +742,68 @@
 		}
 
 		/// <summary>
-		/// Moves each selected ungrouped row to group 1. The DataGrouping is updated by column id
-		/// first, so the model and view agree. The other move handlers follow the same pattern.
+		/// Moves each selected row of source to target and sets its group code in dg. The
+		/// DataGrouping is updated by column id first, so the model and view agree. Returns false
+		/// when source has no selected rows; nothing is changed in that case.
+		/// </summary>
+		private bool moveSelected(ListView source, ListView target, int grp)
+		{
+			// Must be checked before the loop, which empties the selection of source.
+			if (source.SelectedItems.Count == 0)
+				return false;
+
+			foreach (ListViewItem lvi in source.SelectedItems)
+			{
+				string colid = lvi.SubItems[0].Text;
+				this.dg.SetGroup(colid, grp);
+				source.Items.Remove(lvi);
+				target.Items.Add(lvi);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves each selected ungrouped row to group 1. If no ungrouped row is selected, the
+		/// selection in the other lists is kept. The other one-way move handlers follow the same
+		/// pattern.
 		/// </summary>
 		private void buttonToGrp1_Click(object sender, System.EventArgs e)
 		{
-			foreach (ListViewItem lvi in this.listViewNull.SelectedItems)
-			{
-				string colid = lvi.SubItems[0].Text;
-				this.dg.SetGroup(colid, GRP1);
-				this.listViewNull.Items.Remove(lvi);
-				this.listViewGrp1.Items.Add(lvi);
-			}
-			deselectLists();
+			if (moveSelected(this.listViewNull, this.listViewGrp1, GRP1))
+				deselectLists();
 			updateCounts();
 		}
 
 		private void buttonToGrp2_Click(object sender, System.EventArgs e)
 		{
-			foreach (ListViewItem lvi in this.listViewNull.SelectedItems)
-			{
-				string colid = lvi.SubItems[0].Text;
-				this.dg.SetGroup(colid, GRP2);
-				this.listViewNull.Items.Remove(lvi);
-				this.listViewGrp2.Items.Add(lvi);
-			}
-			deselectLists();
+			if (moveSelected(this.listViewNull, this.listViewGrp2, GRP2))
+				deselectLists();
 			updateCounts();
 		}
 
 		/// <summary>
 		/// Sends selected rows from both groups back to the ungrouped list and their entries in dg
-		/// back to GRPN. Unlike the other moves, it does not clear the selection afterwards.
+		/// back to GRPN. Unlike the other moves, it does not clear the selection afterwards, so it
+		/// ignores whether moveSelected found any rows.
 		/// </summary>
 		private void buttonRemoveItems_Click(object sender, System.EventArgs e)
 		{
-			foreach (ListViewItem lvi in this.listViewGrp1.SelectedItems)
-			{
-				string colid = lvi.SubItems[0].Text;
-				this.dg.SetGroup(colid, GRPN);
-				this.listViewGrp1.Items.Remove(lvi);
-				this.listViewNull.Items.Add(lvi);
-			}
-			foreach (ListViewItem lvi in this.listViewGrp2.SelectedItems)
-			{
-				string colid = lvi.SubItems[0].Text;
-				this.dg.SetGroup(colid, GRPN);
-				this.listViewGrp2.Items.Remove(lvi);
-				this.listViewNull.Items.Add(lvi);
-			}
+			moveSelected(this.listViewGrp1, this.listViewNull, GRPN);
+			moveSelected(this.listViewGrp2, this.listViewNull, GRPN);
 			updateCounts();
 		}
 
         private void buttonLeft_Click(object sender, System.EventArgs e)
         {
-            foreach (ListViewItem lvi in this.listViewGrp2.SelectedItems)
-            {
-                string colid = lvi.SubItems[0].Text;
-                this.dg.SetGroup(colid, GRP1);
-                this.listViewGrp2.Items.Remove(lvi);
-                this.listViewGrp1.Items.Add(lvi);
-            }
-            deselectLists();
+            if (moveSelected(this.listViewGrp2, this.listViewGrp1, GRP1))
+                deselectLists();
             updateCounts();
         }
 
 		private void buttonRight_Click(object sender, System.EventArgs e)
 		{
-			foreach (ListViewItem lvi in this.listViewGrp1.SelectedItems)
-			{
-				string colid = lvi.SubItems[0].Text;
-				this.dg.SetGroup(colid, GRP2);
-				this.listViewGrp1.Items.Remove(lvi);
-				this.listViewGrp2.Items.Add(lvi);
-			}
-			deselectLists();
+			if (moveSelected(this.listViewGrp1, this.listViewGrp2, GRP2))
+				deselectLists();
 			updateCounts();
 		}
 
